The colon layout of the time span formatter produces text that can be read as a different duration. One hour exactly and one minute exactly both come out as "01 : 00", because zero minutes are left out. In the shorter display modes a span with days can lose its minutes but keep its seconds, so hours and seconds sit side by side. Quest texts use this layout, so players can misread a countdown.

Each number's place should always tell its unit, whatever the display mode. Spans under a minute should keep their labeled seconds, and the labeled layout must not change.

GetTime serves two layouts with one chain of conditions. The labeled layout wants the largest non-zero units, up to a cap, and skipping a zero unit there is harmless because every number carries its own label. The colon layout replaces the hour and minute labels with " :" and drops the seconds label once anything larger is present. From then on only a number's position says what it means, yet the same skipping rules still apply to it.

The first failure is the zero minute. Minutes are written when they are non-zero, or when hours and seconds are both non-zero. For exactly one hour neither holds, so the hour gives "01 : " and the seconds branch, which colonFormat always lets through, adds "00". The result is "01 : 00". Exactly one minute writes "01 : " from the minutes branch and then "00", which is the same text. A player cannot tell sixty minutes from one.

The second failure comes from the cap. The counter starts at 1, and the comment in the switch says Short leaves room for two units. Take 2 days, 3 hours, 5 minutes and 7 seconds in Short with the colon layout, writing d for the days label. Days and hours use up the room, minutes are refused, and seconds are written regardless. That gives "2d 03 : 07", which looks like three minutes and seven seconds, or three hours and seven minutes, and is neither.

Missing hours cause a milder version of the same trouble. One day, 5 minutes and 7 seconds in Full gives "1d 05 : 07", and next to a day count many readers take the first number for hours. One day and 5 seconds gives "1d 05", where the last number has no label and no colon to explain it. All of these share one cause: a positional notation is being built by code that feels free to leave positions out.

The rule I want is that once a unit has been written, every smaller one follows, even when it is zero. One hour then becomes "01 : 00 : 00" while one minute stays "01 : 00". The Short example becomes "2d 03 : 05 : 07", and one day with 5 seconds becomes "1d 00 : 00 : 05". Read from the right, the last number is always seconds, the one before it minutes and the one before that hours.

I could patch the existing conditions instead, adding colonFormat to the hours and minutes checks the way the seconds check already has it. That would work, but each condition would then mix the cap, the zero test and the layout, and the minutes condition is already hard to read. The two layouts follow different rules, so I prefer to part them after the weeks and days, which both share, and give the clock a small method of its own. The remaining branches then describe the labeled layout only.

The cap needs a decision. Honouring it inside the clock would mean cutting from the right, and "2d 03" is as ambiguous as what we have now. Today's code already writes colon seconds past the cap, so the layout never respected it fully. Weeks and days are at most two units and fit even in Short, so in this layout the counts stop mattering altogether. I want the comment in the switch to say so, because a caller choosing a mode together with shortFormat would otherwise expect the mode to trim the clock.

Spans under a minute need care. At present 7 seconds alone goes through valueFormat with the seconds label, since no larger unit is present, and that is clear text that should survive. The clock therefore starts only when there is a week, a day, an hour or a minute to show; otherwise the labeled seconds are written as before. A zero span and a span of 500 ms both have a seconds component of 0 and keep giving 0 with its label.

To know whether a week or day came first, the clock can simply check whether the builder already holds text, because those are the only things appended before it. That avoids passing two more numbers along. The order matters, though, so a short comment belongs beside that check. The spacing around the colons and the two-digit padding stay as they are, so a span that already shows hours, minutes and seconds reads exactly as it does today.

With the layouts parted, paddedFormat has no purpose, as its non-colon value is just valueFormat. The suffix choices in the hours and minutes branches go for the same reason, and the seconds branch shrinks to its zero test and the cap. For the labeled layout each simplified branch is what the old one already came to with colonFormat false, so its output does not move. The header comment also has to change, since it credits GetTime with all the assembly.

On the calling side, the quest text asks for Full with the colon layout, so it picks up the new strings, while the black market and building texts pass false for that flag and stay as they are. The clock can be longer than before: one day exactly goes from "1d 00" to "1d 00 : 00 : 00". The quest label probably has room, because a span with every unit set already produces text of that length, but it is worth checking on screen.

Tests should pin the pairs that used to collide: one hour against one minute, and the Short example with its minutes present. I would add one day exactly, one day with 5 seconds, 59 seconds, a zero span and 500 ms in the colon layout. The same spans in the labeled layout guard against accidental change, especially an hour with 5 seconds, where zero minutes are still written between the two. Localized labels are best taken from the same keys rather than hard-coded.

@@ -1,7 +1,9 @@
 /*
  * Formats a TimeSpan as a short list of the largest non-zero units (weeks, days, hours, minutes,
  * seconds) with localized labels, and formats a DateTime as day/month and time. Each display mode
- * caps how many units appear, and GetTime does all the assembly.
+ * caps how many labeled units appear. The colon layout writes everything below a day as a clock that
+ * no mode shortens, or as labeled seconds when the whole span is under a minute. GetTime assembles
+ * the labeled units and AppendClock writes the clock.
  */
 namespace Assets.Model.Common.Misc
 {
@@ -22,9 +24,10 @@
             {
                 // The counts passed here leave room for one unit fewer than their value, because
                 // GetTime starts counting at 1. For example, Full allows five units and Short
-                // allows two. shortFormat switches to the padded colon layout, and
-                // shortLocalization picks the _long label keys. Any unknown mode falls back to
-                // TimeSpan.ToString.
+                // allows two. shortFormat switches to the colon layout, where the counts have no
+                // effect: weeks and days always fit, and hours, minutes and seconds are written
+                // together as a clock. shortLocalization picks the _long label keys. Any unknown
+                // mode falls back to TimeSpan.ToString.
                 case DateFormatModes.Full:
                     return GetTime(6, time, shortFormat, shortLocalization);
 
@@ -60,7 +63,6 @@
             int days = time.Days - (weeks * 7);
             int valuesCount = 1;
             string valueFormat = isLongLocalizationStr ? "{0} {1} " : "{0}{1} ";
-            string paddedFormat = colonFormat ? "{0:00}{1} " : valueFormat;
             StringBuilder allTimeSb = new StringBuilder();
             if (weeks != 0)
             {
@@ -73,26 +75,28 @@
                 allTimeSb.Append(string.Format(valueFormat, days, daysLabel));
                 valuesCount++;
             }
+            // The colon layout tells units apart by position only, so the rest is written as one
+            // clock. Skipping zero units or applying the cap would make it ambiguous.
+            if (colonFormat)
+            {
+                AppendClock(allTimeSb, time, valueFormat, secondsLabel);
+                return allTimeSb.ToString().TrimEnd(new char[0]);
+            }
             if ((time.Hours != 0) && (valuesCount != maxCount))
             {
-                allTimeSb.Append(string.Format(paddedFormat, time.Hours, colonFormat ? " :" : hoursLabel));
+                allTimeSb.Append(string.Format(valueFormat, time.Hours, hoursLabel));
                 valuesCount++;
             }
             // Minutes are also written when they are zero but hours and seconds are not, so the
             // layout does not skip from hours straight to seconds.
             if (((time.Minutes != 0) || ((time.Hours != 0) && (time.Seconds != 0))) && (valuesCount != maxCount))
             {
-                string minutesSuffix = colonFormat ? " :" : minutesLabel;
-                allTimeSb.Append(string.Format(paddedFormat, time.Minutes, minutesSuffix));
+                allTimeSb.Append(string.Format(valueFormat, time.Minutes, minutesLabel));
                 valuesCount++;
             }
-            // The colon layout always writes seconds, even past the cap. Seconds get the padded,
-            // unlabeled form only when a larger unit is present.
-            if ((((time.Seconds != 0) || (time == TimeSpan.Zero)) && (valuesCount != maxCount)) || colonFormat)
+            if (((time.Seconds != 0) || (time == TimeSpan.Zero)) && (valuesCount != maxCount))
             {
-                bool isColonSeconds = colonFormat && ((((weeks != 0) || (days != 0)) || (time.Hours != 0)) || (time.Minutes != 0));
-                string secondsSuffix = isColonSeconds ? string.Empty : secondsLabel;
-                allTimeSb.Append(string.Format(isColonSeconds ? "{0:00}{1} " : valueFormat, time.Seconds, secondsSuffix));
+                allTimeSb.Append(string.Format(valueFormat, time.Seconds, secondsLabel));
             }
             // Reached when every shown component is zero but the span is not, for example 500 ms,
             // which gives "0" followed by the seconds label.
@@ -104,5 +108,27 @@
             // after the last unit.
             return allTimeSb.ToString().TrimEnd(new char[0]);
         }
+
+        // Writes hours, minutes and seconds separated by colons. Once a unit is written, every
+        // smaller one follows even when it is zero, so the position of a number tells its unit. For
+        // example, one hour gives "01 : 00 : 00" and one minute gives "01 : 00".
+        private static void AppendClock(StringBuilder allTimeSb, TimeSpan time, string secondsFormat, string secondsLabel)
+        {
+            // Only weeks and days are appended before the clock, so any text already in the builder
+            // means that a larger unit leads and the hours have to be shown.
+            bool showHours = (allTimeSb.Length != 0) || (time.Hours != 0);
+            bool showMinutes = showHours || (time.Minutes != 0);
+            if (!showMinutes)
+            {
+                // A lone number has no position to read, so spans under a minute keep the label.
+                allTimeSb.Append(string.Format(secondsFormat, time.Seconds, secondsLabel));
+                return;
+            }
+            if (showHours)
+            {
+                allTimeSb.Append(string.Format("{0:00} : ", time.Hours));
+            }
+            allTimeSb.Append(string.Format("{0:00} : {1:00}", time.Minutes, time.Seconds));
+        }
     }
 }
